Creating a state property from a raw string is harder to follow than the job deserves. The choice between the normalized and the raw value is spread over a mutable local and two near-identical factory calls, and the Unix timestamp conversion carries a result variable through nested branches to one final return. Please simplify this so that the fallback to the raw value is stated once and each failure case ends where it is detected. Results, log messages and the public surface must stay exactly as they are, because callers depend on them.

CreateStateProperty does two jobs at once. It works out whether the incoming string needs to be rewritten as a round-trip date string, and it hands a value to the factory. The two are joined by typedValue, a local that starts as null, is perhaps assigned in one of two nested branches, and is tested at the bottom. To learn what null means there, I have to read down to the last lines and then back up again.

The bottom of the method is where the duplication sits. There are two calls to StatePropertyFactory.Create with the same id and the same profileProperty, differing only in whether typedValue or value comes last. That is a null fallback written out as a branch. If someone later changes how the factory is called, both calls have to change together, and nothing enforces that.

ConvertUnixTimestampToDateTimeString has the same shape on a smaller scale. It declares returnValue as null, enters a success branch that holds a try block, assigns inside the try, logs in the catch, logs again in a distant else, and finally returns the variable. The else for unparseable text is separated from its condition by the whole conversion. It also builds the epoch as a local and then reassigns that same local to the converted moment, so dateTime means two different things within two statements.

What I want is one place that answers "what is the normalized form, if any" and one place that calls the factory. So the public method becomes a single return: it asks a private NormalizeValue for the normalized string and uses the null-coalescing operator to fall back to value. The body that decides by property type moves under NormalizeValue as it stands, with its assignments turned into returns and a final return null for everything that needs no rewriting or cannot be rewritten. The meaning of null is then written in that method's summary instead of being implied by a check further down.

I considered keeping everything in one method and only replacing the final branch with typedValue ?? value. That removes the second factory call but leaves the mutable local and the need to trace it through the nesting. I also considered a switch over the property type, but with only two cases it would mostly reshuffle braces and re-indent the comments on date parsing, which are worth leaving untouched. Keeping the existing if and else if makes it easy to confirm that the conditions have not moved.

In the timestamp conversion I invert the parse check. Text that does not parse logs its error and returns null at once, so the remaining code deals only with a real number. The try block then returns the formatted result directly, and the catch logs and returns null. The epoch moves to a private static readonly field, UnixEpoch, built with the same constructor arguments. DateTimeOffset is an immutable value, so sharing it between calls is safe, and AddSeconds gives back a new value without touching the field. I build the field explicitly rather than lean on a framework-provided epoch member, since older target frameworks lack one and I would have to check which one this project uses.

Take a Unix timestamp property with the value 1.5. Today the parse succeeds, the local epoch advances by one and a half seconds, returnValue becomes 1970-01-01T00:00:01.5000000Z, and because typedValue is not null the first factory call receives it. Afterwards the same parse and the same addition produce the same string, NormalizeValue returns it, and the coalescing operator passes it on to the only factory call.

Now take abc for the same property type. Today the else branch logs the invalid format message, returnValue is still null, typedValue is null, and the second factory call receives abc. Afterwards the inverted check logs that same message and returns null, and the fallback supplies abc. A number such as 1e15 parses but lies far beyond the range of DateTimeOffset, so in both forms AddSeconds throws ArgumentOutOfRangeException, the out of range message is logged once, and the raw text is stored.

Null input deserves a look, because one caller in the state update code deliberately passes null as the value. For a timestamp property, null fails to parse, is logged as an invalid format, and reaches the factory as null, both before and after. When the profile property has no type, neither conversion runs and the value goes through as given. The coalescing operator matches the old check precisely, since that check also tested only for null and formatting a date never yields null.

The argument passed to the factory is still a string, as typedValue and value both were, so overload resolution cannot shift. The public signature and the DateTimeToStringPattern field stay as they are, so the calls in the state update code compile unchanged. Comments that described the old flow need care: the note about a null result falling back moves into the summary of NormalizeValue, the epoch remark goes with the field, and the remarks on the two failure cases now describe returns at those spots.

A test should pin down the value that ends up in the created property rather than the helpers, which are private. The useful cases are a fractional timestamp, non-numeric text, an out-of-range number, null, a date string without zone information, one ending in Z that must come through untouched, and a property without a type. Those cover each way the timestamp conversion reaches the fallback as well as both successful conversions, and they should hold equally for the present code, which makes them a fair check on a change meant to preserve behaviour.

@@ -32,6 +32,11 @@
         public static readonly string DateTimeToStringPattern = "o";
 
         /// <summary>
+        /// The Unix epoch at offset zero, so AddSeconds counts from midnight UTC.
+        /// </summary>
+        private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
         /// Creates a state property from string parameters and profile
         /// </summary>
         /// <param name="id">property key</param>
@@ -42,7 +47,14 @@
             IProfileProperty profileProperty,
             string value)
         {
-            string typedValue = null;
+            return StatePropertyFactory.Create(id, profileProperty, NormalizeValue(profileProperty, value) ?? value);
+        }
+
+        /// <summary>
+        /// Gives the round-trip form of a date value, or null when the raw value is to be stored
+        /// </summary>
+        private static string NormalizeValue(IProfileProperty profileProperty, string value)
+        {
             if (profileProperty.Type != null)
             {
                 // Only strings with no zone information parse as Unspecified, and these are taken
@@ -52,51 +64,39 @@
                 {
                     if (DateTime.TryParse(value, out var parsed) && parsed.Kind == DateTimeKind.Unspecified)
                     {
-                        typedValue = DateTime.SpecifyKind(parsed, DateTimeKind.Utc).ToString(DateTimeToStringPattern);
+                        return DateTime.SpecifyKind(parsed, DateTimeKind.Utc).ToString(DateTimeToStringPattern);
                     }
                 }
                 else if (profileProperty.Type.Type == PropertyType.UnixTimeStampInSeconds)
                 {
-                    // A null result here falls back to storing the raw value.
-                    typedValue = ConvertUnixTimestampToDateTimeString(value);
+                    return ConvertUnixTimestampToDateTimeString(value);
                 }
             }
 
-            if(typedValue != null)
-            {
-                return StatePropertyFactory.Create(id, profileProperty, typedValue);
-            }
-            return StatePropertyFactory.Create(id, profileProperty, value);
+            return null;
         }
 
         private static string ConvertUnixTimestampToDateTimeString(string value)
         {
-            string returnValue = null;
-
             // Fractional seconds are accepted: 1.5 gives 1970-01-01T00:00:01.5000000Z; parsing
             // uses the invariant culture.
-            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var unixTimeStamp))
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var unixTimeStamp))
             {
-                // The Unix epoch at offset zero, so AddSeconds counts from midnight UTC.
-                DateTimeOffset dateTime = new DateTimeOffset(1970, 1, 1, 0, 0, 0, 0, TimeSpan.Zero);
-                // Out-of-range values give null, so the raw value is stored.
-                try
-                {
-                    dateTime = dateTime.AddSeconds(unixTimeStamp);
-                    returnValue = dateTime.UtcDateTime.ToString(DateTimeToStringPattern);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    Log.Error("Unix time stamp out of range: {Value}.", value);
-                }
-            }
-            else
-            {
-                // Non-numeric text, including null, ends here and also yields null.
+                // Non-numeric text, including null, ends here, so the raw value is stored.
                 Log.Error("Invalid unix time stamp format: {Value}.", value);
+                return null;
             }
 
-            return returnValue;
+            try
+            {
+                return UnixEpoch.AddSeconds(unixTimeStamp).UtcDateTime.ToString(DateTimeToStringPattern);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Out-of-range values also give null, so the raw value is stored.
+                Log.Error("Unix time stamp out of range: {Value}.", value);
+                return null;
+            }
         }
     }
 }
